When the remote content catalog fails to load, for example because the host is unreachable or the catalog is malformed, start-up probably carries on as if it had loaded. Addressables reports such failures through the operation's status rather than by throwing, so nothing reaches the catch block. The loader then raises the priority of a catalog that is not there and tells the installer not to use cached remote assets. A failed or incomplete catalog load should switch to cached mode, exactly as an exception does. The catalog operation should also be cleaned up properly afterwards.

Today the load step is a single line: it awaits `Addressables.LoadContentCatalogAsync(MetaRemoteAssetsManager.RemoteCatalogPath).GetAwaiter()` and then calls `MetaRemoteAssetsManager.MakeRemoteCatalogTopPriority()`. The only way this path reports a problem is an exception reaching the catch block. That block logs the error and sets `useCachedRemoteAssets` to true, and the finally block passes the flag to `MetaRemoteAssetsInstaller`.

Addressables generally does not throw when a content catalog cannot be fetched or parsed. The returned handle completes with `Status` set to `Failed` and the cause stored in `OperationException`. The handle's awaitable most likely completes normally in that case. The call also uses the default `autoReleaseHandle` value, which is false, so the handle is never released, and the code never looks at how it ended. I can't be sure the extension awaiter in `BGLib.UnityExtension` never throws on failure, but nothing here relies on it throwing. For the common case of a failed download the outcome is wrong: the flag stays false and the installer is told live remote assets are available when they are not.

Take one concrete case: the remote host returns an error for the catalog request. Under the present lines the handle ends as Failed and the await returns. `MakeRemoteCatalogTopPriority` then runs against a locator that was never registered, and the installer is built with `useCachedRemoteAssets == false`. Under the new lines the same failure leads to an `InvalidOperationException` carrying the operation's own message. The catch logs "Failed to load cached remote catalog: Remote catalog load did not succeed: …" and sets the flag to true, so the installer is built with true. When the catalog loads fine, the status is Succeeded with a non-null locator and the flow is unchanged: priority is raised and the installer gets false.

To check the status I need to own the handle. I will call `LoadContentCatalogAsync` with `autoReleaseHandle: false`, await it the same way as now, inspect it, and release it myself in a finally. If auto-release were on, the handle could already be invalid by the time I read `Status`, so reading it after the await would be unreliable. Releasing the catalog load handle does not unload the resource locator it registered; auto-release does exactly the same thing, only earlier. So the early-return check on `Addressables.ResourceLocators` keeps working on a later run. The release is guarded with `IsValid()` so that a handle already torn down by a failed operation is not released twice.

The check turns a non-successful status into an exception instead of setting the flag directly. That keeps one failure path: the catch already does the logging and sets the flag, the outer finally already registers the installer, and the existing error text stays exactly as it is. I also treat a Succeeded status with a null `Result` as a failure, because raising the priority of a missing locator is the harm I'm trying to prevent. The failure reason prefers `OperationException.Message` and falls back to naming the status, so the log is never empty.

I considered a second check: confirming after the load that a locator whose `LocatorId` equals `RemoteCatalogPath` now exists. The early-return check already assumes that identity, but `InternalIdTransformFunc` is installed just before the load and could change how ids look. A wrong assumption there would turn every successful load into cached mode. Status is the signal Addressables itself gives, so I rely on that alone.

The global overrides installed by `ApplyAddressablesOverrides` stay in place after a failure. That is deliberate. Cached remote assets are probably still fetched through Addressables, and the comment in `WebRequestOverride` says its URL rewrite is what makes the caching handler produce stable filenames. Undoing the overrides could break the cached fallback this fix is meant to reach.

Beyond the load block itself, a few other things must change. The file needs `UnityEngine.ResourceManagement.AsyncOperations` for `AsyncOperationHandle` and `AsyncOperationStatus`, and `UnityEngine.AddressableAssets.ResourceLocators` for `IResourceLocator`. The header comment says only exceptions switch to cached mode, which becomes incomplete, so it should mention failed operations and the handle release. The comment in the catch should say that a catalog operation that did not succeed also lands there. The status check and the release become two small private static helpers beside `ApplyAddressablesOverrides`, which keeps `LoadInternalAsync` readable.

Callers see only one difference: when the catalog operation fails without throwing, the registered installer now receives true instead of false, and an error is logged. The early-return path, the successful path, the exception path and the log message text behave as before. No names other files might use are changed.

A test should fake a catalog location that cannot be loaded and check two things: an installer constructed with true is registered, and `MakeRemoteCatalogTopPriority` is not reached. A second case should load a valid local catalog and check that the installer gets false and the locator is still present after the handle is released. A third should run the loader twice and confirm the early return still registers an installer with false.

@@ -4,8 +4,10 @@
  * MetaRemoteAssetsManager at the configured host and returns early if a locator for the remote
  * catalog already exists. Otherwise it resolves the user agent provider from the container,
  * installs global Addressables hooks, loads the catalog and raises its priority. Any exception in
- * these steps switches to cached mode. The finally block registers the installer on every path,
- * including the early return.
+ * these steps switches to cached mode, and so does a catalog operation that completes without
+ * succeeding, since Addressables reports such failures through the handle status instead of
+ * throwing. The catalog handle is released on every path once its status has been read. The
+ * finally block registers the installer on every path, including the early return.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
 using OculusStudios.MetaNetworking.Utils;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.AddressableAssets.ResourceLocators;
 using UnityEngine.Networking;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Zenject;
 
 namespace BGLib.MetaRemoteAssets
@@ -52,14 +56,28 @@
                 // Addressables requests, not only the catalog load.
                 ApplyAddressablesOverrides();
 
-                await Addressables.LoadContentCatalogAsync(MetaRemoteAssetsManager.RemoteCatalogPath).GetAwaiter();
+                // The handle is kept alive until its status has been checked; a failed catalog load
+                // does not throw on its own, it only ends with a non-successful status.
+                AsyncOperationHandle<IResourceLocator> catalogHandle =
+                    Addressables.LoadContentCatalogAsync(MetaRemoteAssetsManager.RemoteCatalogPath, autoReleaseHandle: false);
+                try
+                {
+                    await catalogHandle.GetAwaiter();
+                    EnsureCatalogLoaded(catalogHandle);
+                }
+                finally
+                {
+                    ReleaseCatalogHandle(catalogHandle);
+                }
+
                 MetaRemoteAssetsManager.MakeRemoteCatalogTopPriority();
             }
             catch (Exception exception)
             {
                 Debug.LogError($"Failed to load cached remote catalog: {exception.Message}");
-                // The catalog load or any step before it failed, so the installer is told to fall
-                // back to cached remote assets.
+                // The catalog load or any step before it failed, including a catalog operation that
+                // completed without succeeding, so the installer is told to fall back to cached
+                // remote assets.
                 useCachedRemoteAssets = true;
             }
             finally
@@ -75,6 +93,26 @@
         {
             Addressables.WebRequestOverride = WebRequestOverride;
             Addressables.InternalIdTransformFunc = MetaRemoteAssetsManager.InternalIdTransformFunc;
+        }
+
+        private static void EnsureCatalogLoaded(AsyncOperationHandle<IResourceLocator> catalogHandle)
+        {
+            if (catalogHandle.Status == AsyncOperationStatus.Succeeded && catalogHandle.Result != null)
+            {
+                return;
+            }
+
+            string reason = catalogHandle.OperationException?.Message ?? $"status {catalogHandle.Status}";
+            throw new InvalidOperationException($"Remote catalog load did not succeed: {reason}");
+        }
+
+        private static void ReleaseCatalogHandle(AsyncOperationHandle<IResourceLocator> catalogHandle)
+        {
+            // Releasing the load handle does not unload the resource locator it registered.
+            if (catalogHandle.IsValid())
+            {
+                Addressables.Release(catalogHandle);
+            }
         }
 
         private void WebRequestOverride(UnityWebRequest request)
